The crop count stepper in the farmer panel lets the player raise the count up to the number of idle buildings, even past what their coins cover. When that happens the total only turns red, and pressing okay is then refused for lack of coins. The player has to step the count down by hand to find a number they can pay for. Also, when a single unit already costs more than the player holds, the price still opens in white.

Wanted:
- a one-tap way to jump to the largest count the coins cover;
- an opt-in setting that stops the plus step at that count;
- an opening price that shows red when one unit is out of reach.

The add-crop view tracks three numbers: `nBuildCountNow`, `nBuildCountMax` and `nDefaultCoin`. `SetBuildInfo` fills in the per-unit price and counts the idle buildings, meaning those with `Build_State == 1` and `Build_Produce_State == 0`. `AddCountPlus` raises the count while it is below `nBuildCountMax`. `AddCountMinus` lowers it while it is above 1. Both then rewrite the "now/max" label, multiply the price by the count, parse the user's coin string, and colour the total white or red.

The only ceiling on the count is the idle-building count. The coins never limit it; they only change the colour. `StartCroped` then checks `nBuildCountNow * nDefaultCoin` against the coins and shows "소지금이 부족 합니다." when the total is too high. Nothing in the panel helps the player land on a count they can pay for. They have to walk down one step at a time and watch the colour.

A concrete case: the user has 400 coins, the crop costs 150, and there are 3 idle buildings.
- Today the count opens at 1 with the price 150 shown white.
- One plus gives 2 and 300 in white.
- Another plus gives 3 and 450 in red.
- If the player confirms at 3, `StartCroped` refuses.

I want a "max" action that computes 400 / 150 = 2, clamps it to the 3 idle buildings, and sets the count to 2, showing "2/3" and 300 in white. With the optional limit on, plus from 2 stays at 2 instead of reaching the red 450.

A second case: the user has 100 coins and the crop costs 150.
- Today the panel opens at "1/N" with 150 in white. `SetBuildInfo` sets `TextCreatedBuyGold.color = Color.white` no matter what the user holds.
- Only after a plus or minus step does the colour reflect the coins.

With the change, the opening price is compared to the coins the same way the stepper compares them, so it shows red at once. Max in this case computes 0 affordable units. The count never drops below 1, the same floor `AddCountMinus` keeps, so it stays at 1 with 150 in red.

The pricing block is copied verbatim in `AddCountPlus` and `AddCountMinus`, and a third entry point would need it too. So I am moving it into one private helper that writes the label, the total and the colour. The two existing methods then keep only their own step logic followed by that call. Their visible output stays identical:
- the label format stays `now + "/" + max`;
- the total stays the plain `ToString()` of the product, without commas;
- the colour rule stays `nResultGold <= userGold`, so white, otherwise red.

The old coin-parsing comment moves into the helper with the parse it describes.

The affordability count is a second private helper. It starts from `nBuildCountMax`. When `nDefaultCoin` is above zero, it divides the parsed coins by the price and takes the smaller of the two. The check for a zero price matters. If a crop row is priced at 0 the division would throw, and a free crop is always affordable, so the idle count is the right answer there.

A negative coin balance gives a negative quotient. The helper returns it unchanged, and the callers treat it the same way they treat 0:
- max floors it at 1;
- the limited plus simply does not step.

I keep the helper's result as `long`. The coins and price are `long`, and I would rather not assume the declared type of `nBuildCountMax`. The single place that stores the helper's result into `nBuildCountNow` casts to `int`. That cast is safe because the value is already clamped to the idle count, and it compiles whether the field is `int` or `long`.

The max action is public, so it can be wired to a button the same way `StartCroped` is wired to `btnOkay`. It only sets the count and reprices through the shared helper. It does not touch `nBuildCountMax`, the countdown or `updateDisCountTime`.

I considered having plus always stop at the affordable count. That would change what the existing stepper does for every scene using this panel, and today the red total is a deliberate signal that the player can see. So the limit is an opt-in public bool that defaults to false.

Unity serialises it, so it can be turned on per panel in the inspector. A scene that builds the panel in code and assigns fields one by one gets the old behaviour unless it sets the new field. With the flag off, `AddCountPlus` compares against `nBuildCountMax` exactly as before and never calls the affordability helper. The coin string is therefore parsed only once per step, as it is now.

With the flag on, a count that is already above the affordable number, for example because coins were spent elsewhere since the panel opened, is not pulled down by plus; plus just refuses to go higher. Lowering is left to minus or to max. I prefer that to silently rewriting a count the player chose.

Max works the same with the flag on or off. Its job is explicitly "as many as I can pay for".

In `SetBuildInfo`, the comment above `nDefaultCoin` lists the methods that multiply the price by the count. It becomes incomplete once max also divides by it, so I am updating it. The opening price keeps its comma formatting through `GetCommaString`, since I am not changing how the first price reads. Only its colour now follows the same `<=` comparison against the parsed coins.

Like every crop field in that loop, this colour is written for each matching crop row, so the last match wins, consistent with the existing note there. The "1/N" label written after the loop is untouched. When nothing is idle it still reads "1/0", and max leaves it at "1/0" because the floor of 1 applies.

`StartCroped` needs no change. It still refuses when `nBuildCountMax` is 0 or the total exceeds the coins. Max and the limited plus only make the second refusal less likely to be reached.

A test should pin down the following:
- with 400 coins, price 150 and 3 idle, max yields count 2, label "2/3", total "300", white;
- with the flag on, plus from 2 stays at 2, and with it off, plus reaches 3 and shows "450" in red;
- with 100 coins, price 150 and 2 idle, the opening price is red and max leaves "1/2" with "150" in red;
- with price 0, max yields the full idle count without throwing;
- with 0 idle buildings, max keeps "1/0";
- minus output is unchanged by the refactor.

@@ -23,6 +23,10 @@
     farmer_SelectItem_Info _select = new farmer_SelectItem_Info();
     string SelectBuildID = string.Empty;
     string updateDisCountTime = string.Empty;
+
+    // When set, AddCountPlus stops at the number of buildings the user's coins cover instead of
+    // letting the total turn red. Off by default, so only the idle-building limit applies.
+    public bool limitCountToCoin = false;
 
 	void   Start()
 	{
@@ -132,25 +136,17 @@
 
     /// <summary>
     /// Raises the count up to the number of idle buildings and reprices it. For example, 150 coins
-    /// each times 3 gives 450, shown red if the user has less.
+    /// each times 3 gives 450, shown red if the user has less. With limitCountToCoin set, the count
+    /// also stops at what the user's coins cover.
     /// </summary>
     public void AddCountPlus()
     {
-        if (LabelRight.addBuild.nBuildCountNow < LabelRight.addBuild.nBuildCountMax)
+        long nLimit = LabelRight.addBuild.nBuildCountMax;
+        if (limitCountToCoin)
+            nLimit = GetAffordableCount();
+        if (LabelRight.addBuild.nBuildCountNow < nLimit)
             LabelRight.addBuild.nBuildCountNow++;
-        LabelRight.addBuild.BuildCount.text = LabelRight.addBuild.nBuildCountNow.ToString() + "/" + LabelRight.addBuild.nBuildCountMax.ToString();
-        long nResultGold = LabelRight.addBuild.nDefaultCoin * LabelRight.addBuild.nBuildCountNow;
-        // Coin is held as a decimal string and must parse as a long.
-        long userGold = long.Parse(DataManager.Instance.User_Info.Coin);
-        LabelRight.addBuild.TextCreatedBuyGold.text = nResultGold.ToString();
-        if (nResultGold <= userGold)
-        {
-            LabelRight.addBuild.TextCreatedBuyGold.color = Color.white;
-        }
-        else
-        {
-            LabelRight.addBuild.TextCreatedBuyGold.color = Color.red;
-        }
+        RefreshCropCount();
     }
 
     /// <summary>
@@ -161,8 +157,47 @@
         if (LabelRight.addBuild.nBuildCountNow > 1)
             LabelRight.addBuild.nBuildCountNow--;
 
+        RefreshCropCount();
+    }
+
+    /// <summary>
+    /// Jumps to the largest count the user's coins cover, never above the number of idle buildings
+    /// and never below 1. For example, 400 coins at 150 each with 3 idle gives 2.
+    /// </summary>
+    public void AddCountMax()
+    {
+        long nCount = GetAffordableCount();
+        if (nCount < 1)
+            nCount = 1;
+        LabelRight.addBuild.nBuildCountNow = (int)nCount;
+        RefreshCropCount();
+    }
+
+    /// <summary>
+    /// How many idle buildings the user's coins pay for. A crop priced at 0 is always affordable,
+    /// so the idle count is returned as it is. A negative balance gives a negative result.
+    /// </summary>
+    private long GetAffordableCount()
+    {
+        long nCount = LabelRight.addBuild.nBuildCountMax;
+        if (LabelRight.addBuild.nDefaultCoin > 0)
+        {
+            long userGold = long.Parse(DataManager.Instance.User_Info.Coin);
+            long nCoinCount = userGold / LabelRight.addBuild.nDefaultCoin;
+            if (nCoinCount < nCount)
+                nCount = nCoinCount;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Writes "now/max" and the total price for the current count, red when the user has less.
+    /// </summary>
+    private void RefreshCropCount()
+    {
         LabelRight.addBuild.BuildCount.text = LabelRight.addBuild.nBuildCountNow.ToString() + "/" + LabelRight.addBuild.nBuildCountMax.ToString();
         long nResultGold = LabelRight.addBuild.nDefaultCoin * LabelRight.addBuild.nBuildCountNow;
+        // Coin is held as a decimal string and must parse as a long.
         long userGold = long.Parse(DataManager.Instance.User_Info.Coin);
         LabelRight.addBuild.TextCreatedBuyGold.text = nResultGold.ToString();
         if (nResultGold <= userGold)
@@ -242,10 +277,18 @@
                         LabelRight.addBuild.isIngClock.SetActive(false);
                     }
                     // This per-unit price is what AddCountPlus, AddCountMinus and StartCroped
-                    // multiply by the count.
+                    // multiply by the count, and what AddCountMax divides the user's coins by.
                     LabelRight.addBuild.nDefaultCoin = long.Parse(tbl.Crop_Buy_Coin.ToString());
                     LabelRight.addBuild.TextCreatedBuyGold.text = SceneManager.Instance().GetCommaString(tbl.Crop_Buy_Coin.ToString());
-                    LabelRight.addBuild.TextCreatedBuyGold.color = Color.white;
+                    // A single unit is already shown red when the user's coins do not cover it.
+                    if (LabelRight.addBuild.nDefaultCoin <= long.Parse(DataManager.Instance.User_Info.Coin))
+                    {
+                        LabelRight.addBuild.TextCreatedBuyGold.color = Color.white;
+                    }
+                    else
+                    {
+                        LabelRight.addBuild.TextCreatedBuyGold.color = Color.red;
+                    }
                     LabelRight.addBuild.TextCreatedTime.text = SceneManager.Instance().GetTimeString(int.Parse(tbl.Crop_Req_Time));
                 }
             }
